The sample grabber callback decodes as many frames as the camera delivers, up to one at a time. On a 30 fps MJPEG source, a consumer that only needs a few frames per second still pays for copying every buffer and decoding whenever the decode slot is free. It also receives frames at an uneven rate that depends on how fast each decode happens to be. Callers should be able to optionally cap how many frames per second reach their callback. Frames over the cap should be skipped before the native buffer is copied. Existing callers that set no cap must behave exactly as today.

Today `BufferCB` does three things for every call that passes the `running`, length and pointer checks. It allocates a managed array of `BufferLen` bytes, copies the native buffer into it, and queues a `Task.Run`. Inside the task, a zero-timeout `semaphore.WaitAsync(0)` decides whether this frame decodes or is dropped. The only throttle is therefore "whatever arrives while no decode is running". With a fast decoder that means nearly every frame is delivered, and each one costs a copy and a thread-pool hop even when it is thrown away. There is no way for the caller to say "I only want ten frames a second".

I want an optional maximum frame rate, chosen at construction time, since nothing in the class is reconfigurable after it is built. The existing one-argument constructor must keep working unchanged, because both the program and the tests construct the callback with only a delegate. So I keep `SampleGrabberCallback(Action<Bitmap> processFrame)` and chain it to a new overload that takes `double maxFramesPerSecond`, passing 0. Zero means no cap. The default path then computes an interval of zero, and the throttle check returns false immediately.

The cap is stored as a minimum interval in `TimeSpan` ticks, as a `double`. I considered casting to `long`. However, `TimeSpan.TicksPerSecond / maxFramesPerSecond` for a tiny positive rate exceeds the `long` range, and an unchecked cast of such a double is unspecified. Keeping it a double lets a very small rate become a very large or infinite interval, which behaves correctly in the comparison. Positive infinity gives an interval of 0, meaning no cap, which is a reasonable reading. Negative values and NaN are rejected with `ArgumentOutOfRangeException`, because silently treating them as "no cap" would hide a caller bug.

For time I use a `Stopwatch` started when the object is built and read `Elapsed.Ticks`, so the values are `TimeSpan` ticks and match `TicksPerSecond`. I do not use `SampleTime`. The program and the tests pass 0 for it on every call, so a cap based on it would never let a second frame through.

The check happens twice, and that is deliberate. The first check is in `BufferCB`, before the allocation and `Marshal.Copy`. That is where the savings are: a frame that is obviously too soon costs nothing but a clock read. That check alone is not exact, though. Frame A can pass it, and frame B can arrive and pass it too, before A's task has acquired the slot and recorded its time. So inside the task, after `WaitAsync(0)` succeeds, I check again against the latest delivered time. Only if the frame still qualifies do I record it with `Interlocked.Exchange` and decode.

The recorded value is the frame's arrival time, captured in `BufferCB` and carried into the task, not the time the decode starts. That keeps the spacing tied to the camera's cadence rather than to pool scheduling jitter. If B's task happens to acquire the slot first and records B's later time, A's recheck sees a negative difference, which is below the interval, and A is skipped. The stale frame is not delivered after a fresher one.

The "nothing delivered yet" state is a `_lastDeliveredTicks` of -1. Elapsed ticks are never negative, so the helper treats any negative stored value as "no previous frame". This avoids subtracting from `long.MinValue`. The field is read with `Interlocked.Read` because it is a 64-bit value written from pool threads.

The second check lives inside the existing `try`, so an early `return` still goes through the `finally` that releases the semaphore. The existing comment about releasing in `finally` stays true. The catch blocks, messages and the zero return value of `BufferCB` are untouched. The header comment needs a sentence about the optional cap, since it currently describes the semaphore as the only reason frames are dropped.

Here is an example with a cap of 10 fps, which gives an interval of 1,000,000 ticks, and frames arriving at 0 ms, 33 ms, 66 ms and 100 ms with decodes finishing quickly. Under the present lines, all four buffers are copied, and all four are decoded and handed to the callback. Under the new lines, the frame at 0 ms is delivered and recorded as 0. At 33 ms and 66 ms the difference is 330,000 and 660,000 ticks, both below 1,000,000, so `BufferCB` returns 0 without copying. At 100 ms the difference is exactly 1,000,000, which is not less than the interval, so it is copied and delivered. With no cap (interval 0), the throttle helper returns false at once, and the behaviour matches today's frame for frame.

A test should pin down three things. First, the one-argument constructor still delivers a frame as it does now. Second, with a cap such as 1 fps, two valid JPEG buffers fed back to back produce exactly one callback. Third, a negative rate and NaN both throw `ArgumentOutOfRangeException` from the constructor. I only need `System.Diagnostics` for `Stopwatch`, and `Interlocked` already comes from `System.Threading`.

@@ -2,9 +2,11 @@
  * Receives DirectShow sample grabber frames through BufferCB, copies each native buffer and
  * decodes it on a pool thread into a Bitmap for the supplied callback. A one-slot semaphore tried
  * with zero wait lets one frame decode at a time; frames arriving meanwhile are dropped, not
- * queued.
+ * queued. An optional maximum frame rate also skips frames that arrive sooner than the minimum
+ * interval after the last delivered one, before their buffer is copied.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,9 +30,44 @@
         private volatile bool running = true;
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Minimum spacing between delivered frames in TimeSpan ticks; 0 means no cap. Kept as a
+        /// double so a very low frame rate cannot overflow a long.
+        /// </summary>
+        private readonly double _minFrameIntervalTicks;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Arrival time of the last delivered frame in TimeSpan ticks, or -1 before the first one.
+        /// </summary>
+        private long _lastDeliveredTicks = -1;
+
         public SampleGrabberCallback(Action<Bitmap> processFrame)
+            : this(processFrame, 0)
         {
+        }
+
+        /// <summary>
+        /// Caps decoding at maxFramesPerSecond frames per second; 0 means no cap.
+        /// </summary>
+        public SampleGrabberCallback(Action<Bitmap> processFrame, double maxFramesPerSecond)
+        {
+            if (double.IsNaN(maxFramesPerSecond) || maxFramesPerSecond < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFramesPerSecond),
+                    "Must be zero (no cap) or positive.");
+
             _processFrame = processFrame;
+            _minFrameIntervalTicks = maxFramesPerSecond > 0
+                ? TimeSpan.TicksPerSecond / maxFramesPerSecond
+                : 0;
+        }
+
+        private bool TooSoon(long arrivedTicks)
+        {
+            if (_minFrameIntervalTicks <= 0)
+                return false;
+
+            long last = Interlocked.Read(ref _lastDeliveredTicks);
+            return last >= 0 && arrivedTicks - last < _minFrameIntervalTicks;
         }
 
         public int SampleCB(double SampleTime, IMediaSample pSample) => 0;
@@ -38,6 +75,11 @@
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
             if (!running || BufferLen <= 0 || pBuffer == IntPtr.Zero)
+                return 0;
+
+            // Checked before the copy so frames over the cap cost only a clock read.
+            long arrivedTicks = _clock.Elapsed.Ticks;
+            if (TooSoon(arrivedTicks))
                 return 0;
 
             // The copy is needed because the native buffer belongs to the grabber and the decode
@@ -53,6 +95,13 @@
                 {
                     try
                     {
+                        // Checked again under the slot: another frame may have been delivered
+                        // since this one passed the first check.
+                        if (TooSoon(arrivedTicks))
+                            return;
+                        if (_minFrameIntervalTicks > 0)
+                            Interlocked.Exchange(ref _lastDeliveredTicks, arrivedTicks);
+
                         using (var ms = new MemoryStream(buffer))
                         using (var bitmap = new Bitmap(ms))
                         {
